The three east card stacks are laid out with hard-coded offsets: every card sits 5 units right and 4 up from its anchor, fans by 1 unit per index, and the last card is pulled back by 4 on both axes. These numbers are written out three times, once per stack. Changing the layout for a different table skin means editing code in three places that must stay in step. Designers want to set the base offset, the per-card fan step and the last-card shift from the inspector. Today's defaults must give the same layout as now.

Each of the three blocks in initEastCards computes a card's local position the same way. It starts from the anchor child's localPosition. If the card is the last index it subtracts 4 from y and 4 from x, then it adds 5 to x, adds the index i to x, and adds 4 to y. Only the comment in the level 3 block spells this out. The level 2 and level 1 blocks repeat the arithmetic with no comment and with the last-index test written against their own bean lists. The values are magic numbers with no name. Nothing ties the three copies together except that someone copied them.

The need is an option. The fan geometry should become inspector-tunable state on StonesGame, and all three stacks should read it from one place. I split the geometry into three parts that match the current code. There is a base offset, currently (5, 4). There is a per-index step along x, currently 1. There is an extra shift for the final card, currently (-4, -4). I expose these as three public fields right after cardGroup_east, which is already where the east layout's inspector state lives: eastCardsBaseOffset as a Vector2, eastCardsFanStep as a float, and eastCardsLastCardShift as a Vector2. Their initialisers carry today's numbers. Unity fills newly added serialized fields from their initialisers when older scene data lacks them, so existing scenes keep the current layout.

I could simply replace the literals in each block with the new fields and leave the three copies in place. That still leaves three copies of the arithmetic to keep consistent, and that duplication is the awkward part. A single helper that returns the offset for index among count cards removes it. Each block then becomes one line that adds the helper's result to the anchor's localPosition. The helper returns a Vector3 with z set to 0, so the anchor's z survives the addition exactly as it does now. The later animated branch still overwrites ps.z with -1000 afterwards, so the tween start depth does not change.

The order of operations is also worth keeping. The existing code applies the last-card shift before the base and fan offsets. Addition commutes, so I build the base-plus-fan offset first and add the shift to it when index equals count minus one. The comparison stays exactly as written, so the last-card test still uses the stack's own bean count. I pass cardBeans3_east.Count, cardBeans2_east.Count and cardBeans1_east.Count from their respective blocks.

Here is an example with the defaults and three beans in a stack. Today the offsets are (+5, +4) for index 0, (+6, +4) for index 1, and (-4+5+2, -4+4) = (+3, 0) for index 2. The helper gives 5 + 1·0 = 5 and 4 for index 0, and 5 + 1·1 = 6 and 4 for index 1. For index 2 it gives 5 + 2 - 4 = 3 and 4 - 4 = 0. The results are identical. With a single bean, index 0 is also the last index. Today that yields (-4+5+0, 0) = (+1, 0), and the helper yields (5 + 0 - 4, 4 - 4) = (+1, 0). If a designer sets eastCardsFanStep to 3, the same three-bean stack fans to (+5, +4), (+8, +4) and (+7, 0).

The empty case needs nothing new. Each block is still guarded by its Count > 0 check, so the helper is never called with a count of zero. A negative or zero fan step is legal and simply stacks cards tighter or fans them leftwards. I see no reason to clamp it, since the existing code never validated its literals either.

The level 3 block carries the only explanatory comment. It describes the offsets as fixed numbers, so I reword it. It now says that the offsets come from the helper and that the defaults reproduce x + 5 + i, y + 4 and the extra -4 on the last index, keeping the worked three-bean example. The summary on initEastCards says the card is placed relative to its anchor child, and I extend it to name where the offset comes from. The comment on the level 2 block, which says placement matches level 3, stays true as written. The helper keeps the //是第一个 marker beside the last-index test, as the blocks do.

Nothing else in the file reads these positions. initEastCardsData binds beans by index and does not touch transforms. The call to initEastCards from StonesGame.cs is unchanged in signature, so callers are unaffected. The new names are fresh public members on a partial class. They probably do not collide with fields in the sibling partial files, but a build will confirm that.

A test should pin down that, with the default field values, the helper returns (5, 4, 0), (6, 4, 0) and (3, 0, 0) for indices 0 to 2 of a count of 3, and (1, 0, 0) for index 0 of a count of 1. It should also check that changing eastCardsFanStep alters only the x of non-zero indices. A scene check after the change should show the three east stacks exactly where they sit now.

@@ -32,6 +32,22 @@
         public GameObject cardGroup_east;
 
         /// <summary>
+        /// Offset of every card in an east stack from its anchor before fanning. The default of
+        /// (5, 4) places the first card 5 right and 4 up.
+        /// </summary>
+        public Vector2 eastCardsBaseOffset = new Vector2(5, 4);
+
+        /// <summary>
+        /// Extra x offset per card index in an east stack, so card i moves right by i times this.
+        /// </summary>
+        public float eastCardsFanStep = 1f;
+
+        /// <summary>
+        /// Shift added to the last card of each east stack on top of the base and fan offsets.
+        /// </summary>
+        public Vector2 eastCardsLastCardShift = new Vector2(-4, -4);
+
+        /// <summary>
         /// Shows one return arrow per stone colour the local player owns, but only while their
         /// total stone count is above 10. Children 0 to 5 of EastBackArrowLayer map in order to
         /// white, blue, green, red, brown and gold. At a total of 10 or fewer every child is
@@ -259,7 +275,8 @@
         /// <summary>
         /// Builds the three east card stacks. Each block makes one Prefab_cards instance per bean,
         /// scales it to 0.9 in x and y with z scale set to 1, sets the stack's back sprite, and
-        /// places it relative to its anchor child. Each list is created anew on every call.
+        /// places it relative to its anchor child by the offset from GetEastCardFanOffset. Each
+        /// list is created anew on every call.
         /// initEastCardsData runs last, so the object lists are complete before beans are bound by
         /// index.
         /// </summary>
@@ -282,19 +299,12 @@
 
                     level3Cards_east.Add(card);
 
-                    // Offsets from the anchor's local position: every card gets x + 5 + i and y +
-                    // 4, except the last index, which takes an extra -4 on both axes. With 3 beans
+                    // Offsets from the anchor's local position come from GetEastCardFanOffset.
+                    // With the default inspector values every card gets x + 5 + i and y + 4,
+                    // except the last index, which takes an extra -4 on both axes. With 3 beans
                     // the offsets are (+5,+4), (+6,+4) and (+3,0), so the last card sits lower and
                     // to the left of the fanned cards.
-                    Vector3 ps = tempPos3.transform.localPosition;
-                    if (i == cardBeans3_east.Count - 1)
-                    { //是第一个
-                        ps.y -= 4;
-                        ps.x -= 4;
-                    }
-                    ps.x += 5;
-                    ps.x += i;
-                    ps.y += 4;
+                    Vector3 ps = tempPos3.transform.localPosition + GetEastCardFanOffset(i, cardBeans3_east.Count);
 
                     // In the animated path the card starts at local z of -1000 and tweens back to
                     // 0.
@@ -340,15 +350,7 @@
                     Image spr = card.GetComponent<Image>();
                     spr.sprite = eastCards2;
                     level2Cards_east.Add(card);
-                    Vector3 ps = tempPos2.transform.localPosition;
-                    if (i == cardBeans2_east.Count - 1)
-                    { //是第一个
-                        ps.y -= 4;
-                        ps.x -= 4;
-                    }
-                    ps.x += 5;
-                    ps.x += i;
-                    ps.y += 4;
+                    Vector3 ps = tempPos2.transform.localPosition + GetEastCardFanOffset(i, cardBeans2_east.Count);
 
 
                     if (animated)
@@ -386,15 +388,7 @@
                     Image spr = card.GetComponent<Image>();
                     spr.sprite = eastCards1;
                     level1Cards_east.Add(card);
-                    Vector3 ps = tempPos1.transform.localPosition;
-                    if (i == cardBeans1_east.Count - 1)
-                    { //是第一个
-                        ps.y -= 4;
-                        ps.x -= 4;
-                    }
-                    ps.x += 5;
-                    ps.x += i;
-                    ps.y += 4;
+                    Vector3 ps = tempPos1.transform.localPosition + GetEastCardFanOffset(i, cardBeans1_east.Count);
 
 
                     if (animated)
@@ -421,6 +415,23 @@
             // Passes the same bean lists that sized the object lists, which keeps the index
             // pairing in initEastCardsData in range.
             initEastCardsData(cardBeans3_east, cardBeans2_east, cardBeans1_east);
+        }
+
+        /// <summary>
+        /// Offset of the card at index among count cards of an east stack, relative to the stack's
+        /// anchor: eastCardsBaseOffset plus index times eastCardsFanStep along x, with
+        /// eastCardsLastCardShift added for the final index. z is always 0, so the anchor's depth
+        /// is kept.
+        /// </summary>
+        Vector3 GetEastCardFanOffset(int index, int count)
+        {
+            Vector3 offset = new Vector3(eastCardsBaseOffset.x + eastCardsFanStep * index, eastCardsBaseOffset.y, 0);
+            if (index == count - 1)
+            { //是第一个
+                offset.x += eastCardsLastCardShift.x;
+                offset.y += eastCardsLastCardShift.y;
+            }
+            return offset;
         }
 
         /// <summary>
